A cutscene screen pack only picks up planes that sit directly under its own object. If a designer puts some planes under an empty object, to move or organise them together, the pack silently leaves them out and they are never shown or hidden with the rest. We want a per-pack option, set in the inspector, that makes the pack also take in planes at any depth below it, in hierarchy order. Planes that belong to another pack further down must stay with that pack. Packs that don't turn the option on must behave exactly as they do today.

Initialize fills cutSceneScreens by walking the children of the pack's own transform twice, once to count those with a VD_CutSceneScreen component and once to store them. Both passes reach objects through transform.GetChild(i) and nothing else, so the search is exactly one level deep. A child without the component is skipped, and whatever hangs below it is never looked at.

That makes an ordinary way of organising a scene fail quietly. Take a pack whose children are a plane A, an empty object Group holding planes B and C, and a plane D. The first pass counts 2, and the array ends up as A, D. ForceShow then loops over cutSceneScreens.Length and reaches only those two. B and C receive no call, and nothing signals that they were left out.

I don't want to make the deeper search the default. A scene may already contain planes nested below others that are driven from elsewhere, and collecting them unasked would start sending them calls they don't get today. A public bool on the pack, false unless ticked, suits Unity: it appears in the inspector, can differ from pack to pack, and scenes saved without it get false. I am calling it includeNestedScreens.

The obvious shortcut is GetComponentsInChildren, but it differs from the present search in ways that matter. It also looks at the object it is called on, so a plane component on the pack itself would be collected, whereas today only children count. It skips inactive objects unless told otherwise, while walking the transforms finds inactive children as well. It also offers no way to stop at a chosen branch, which I need for the next point.

Packs can sit below other packs, and the game does use several at once: VD_CutSceneEndGame holds an array of them. If an outer pack with the option on also gathered the planes of an inner one, those planes would answer to two owners, and hiding the outer pack would disturb what the inner one is showing. So the search does not go inside a child that carries a VD_CutSceneScreenPack. That child's own plane component, if it has one, is still collected, because a direct child in that position is collected today.

For the walk itself I prefer one recursive method to the two passes. Keeping the count would mean repeating the recursion and the stopping rule in two places, and if they ever disagreed the array would end up with gaps or overflow. A List that grows as planes are found removes the need to count, and ToArray at the end keeps the field an array, so the methods that loop over it need no change. The only cost is the System.Collections.Generic import.

With the option off, the method visits the pack's direct children in index order, adds each one whose GetComponent call returns something, and never recurses. For the hierarchy above that gives A, D, the same contents and order as now. With the option on, each child is checked first and its own children are visited straight after, so the result is A, B, C, D. If an object Inner with its own pack and planes E and F is placed after D, the outer array is still A, B, C, D, and E and F are left to Inner.

A plane can also have planes below it. With the option on, the parent plane is collected and the search then continues inside it, so the parent comes before its children. I see no reason to treat a plane as the end of a branch: a designer who parents one plane to another so that they move together would be surprised to find the inner one ignored, which is the very problem being solved.

The option is read only while Initialize runs. Ticking it from a script afterwards has no effect on the collected array, just as adding children afterwards has none today. I will say so in the field's description, since it is the one thing a user of the option could trip over. The opening comment speaks of direct children and child order, so it needs to describe both modes, and the remark in ForceShow about having no matching children should speak of planes instead.

One thing lies outside this class. Initialize collects planes but does not initialise them, so each plane is presumably set up by whatever runs the game's logic objects. That probably works at any depth, but it still has to be checked on a scene with grouped planes, because a nested plane that was never initialised might not respond properly to its first call.

A test should build the A, Group(B, C), D hierarchy and confirm that ForceShow reaches A and D with the option off, and all four in that order with it on. A second case should add the inner pack and confirm that the outer one leaves E and F alone. An object with no planes below it is worth covering too: the list stays empty, ToArray gives an array of length zero, and the calls do nothing, as they do now.

@@ -1,9 +1,11 @@
 /*
- * Groups the cutscene planes on this object's direct children so they can be shown or hidden
- * together. Initialize collects them once into an array, and each public method forwards the same
- * call to every collected plane in child order. The array is created only in Initialize, so those
- * methods need Initialize to have run first.
+ * Groups the cutscene planes below this object so they can be shown or hidden together. By default
+ * only direct children are taken; includeNestedScreens extends the search to every depth, except
+ * inside other packs. Initialize collects the planes once into an array, and each public method
+ * forwards the same call to every collected plane in hierarchy order, a parent before its children.
+ * The array is created only in Initialize, so those methods need Initialize to have run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,13 @@
 public class VD_CutSceneScreenPack : VD_Logic 
 {
 	#region ATTRIBUTES
+	/// <summary>
+	/// Indica si también se incluyen los planos que no son hijos directos de este objeto.
+	/// Los planos que están dentro de otro pack quedan a cargo de ese pack.
+	/// Sólo se tiene en cuenta al ejecutar Initialize.
+	/// </summary>
+	public bool includeNestedScreens = false;
+
 	private VD_CutSceneScreen[] cutSceneScreens;
 	#endregion
 
@@ -20,31 +29,9 @@
 	{
 		base.Initialize();
 
-		int i;
-		VD_CutSceneScreen css;
-
-		int numberOfCutSceneScreens = 0;
-		// The first pass counts matching children so the array is sized exactly, and the second
-		// fills it. Only direct children are checked; GetComponent also matches subclasses such as
-		// the sprite and void planes.
-		for(i = 0; i < transform.GetChildCount(); i++)
-		{
-			if(transform.GetChild(i).GetComponent<VD_CutSceneScreen>() != null)
-				numberOfCutSceneScreens++;
-		}
-		cutSceneScreens = new VD_CutSceneScreen[numberOfCutSceneScreens];
-
-		int j = 0;
-		// j counts filled slots apart from i, so children without a plane leave no gaps.
-		for(i = 0; i < transform.GetChildCount(); i++)
-		{
-			css = transform.GetChild(i).GetComponent<VD_CutSceneScreen>();
-			if(css != null)
-			{
-				cutSceneScreens[j] = css;
-				j++;
-			}
-		}
+		List<VD_CutSceneScreen> foundScreens = new List<VD_CutSceneScreen>();
+		CollectCutSceneScreens(transform, foundScreens);
+		cutSceneScreens = foundScreens.ToArray();
 	}
 
 	/// <summary>
@@ -52,7 +39,7 @@
 	/// </summary>
 	public void ForceShow()
 	{
-		// With no matching children the array is empty and these methods do nothing.
+		// With no matching planes the array is empty and these methods do nothing.
 		for(int i = 0; i < cutSceneScreens.Length; i++)
 			cutSceneScreens[i].ForceShow();
 	}
@@ -101,5 +88,25 @@
 		for(int i = 0; i < cutSceneScreens.Length; i++)
 			cutSceneScreens[i].ForceHide();
 	}
+
+	/// <summary>
+	/// Agrega a la lista los planos que están debajo del transform indicado, en el orden de la jerarquía.
+	/// </summary>
+	private void CollectCutSceneScreens(Transform parent, List<VD_CutSceneScreen> foundScreens)
+	{
+		for(int i = 0; i < parent.GetChildCount(); i++)
+		{
+			Transform child = parent.GetChild(i);
+
+			// GetComponent also matches subclasses such as the sprite and void planes.
+			VD_CutSceneScreen css = child.GetComponent<VD_CutSceneScreen>();
+			if(css != null)
+				foundScreens.Add(css);
+
+			// A child that is a pack itself controls the planes below it, so the search stops there.
+			if(includeNestedScreens && child.GetComponent<VD_CutSceneScreenPack>() == null)
+				CollectCutSceneScreens(child, foundScreens);
+		}
+	}
 	#endregion
 }
